Tidy how the battle data handler reacts to status changes. Today some statuses get a method of their own while others are worked out inline in the switch. The per-round entity clear is written out separately for leaving BattleStart and for leaving RoundStart, so the two can drift apart. The data lookup on Prepare also repeats the same access path for every object.

Each of these should be stated once and read the same way throughout. Behaviour must not change: same values, same order of calls, and nothing new for statuses that are ignored today.

The handler reacts to a status being entered and to a status being left, and the two reactions are written in different ways. On entry, Prepare and BattleStart are handed to OnBattlePrepare and OnBattleStart, while RoundStart, WaitForShot and BattleRecover do their work directly inside the switch. Anyone looking for what a status does has to check both the switch and the methods above it. Nothing is wrong in the results; the cost is in reading and in the next change.

The exit side has the more serious repetition. Leaving BattleStart calls RoundStartClear on the entity data, and leaving RoundStart ends with the same call after storing the combo count. The existing comment has to point out that the two are the same call. If someone later needs one more step around that clear, they must remember to do it in two branches, and forgetting one would leave stale round data after only one of the two statuses.

The fix I want is for the shared step to appear once. In OnBattleStatusExit I return early for any status other than BattleStart and RoundStart, run the combo part only when the status is RoundStart, and then clear. That shape says directly what the old comment had to explain: both exits clear, and one of them has something to save first.

The order inside the RoundStart path is the part I must not disturb. GetComboNum is read from the same entity data that RoundStartClear is then called on, so the read has to come first, followed by OnRoundStart on the state, followed by the clear. With a combo count of 7, the present code calls RefreshRoundComboCount(7), then OnRoundStart, then RoundStartClear. The new code makes those three calls in that order with the same argument. I keep the comment about not swapping the read and the clear, reworded to fit its new position.

For a BattleStart exit the present branch makes a single call, RoundStartClear, and the new path does the same, because the combo block is skipped. For a WaitForShot exit, the present switch has no matching case and falls out without touching anything; the new guard returns before any data is used. That second case matters because Prepare is the point where the fields are filled. If leaving some earlier status reaches this handler, the guard must not touch m_MapEntityData, and it does not.

I considered letting the RoundStart case jump to the BattleStart case with goto case, which would also leave one clear. It is valid C#, but it makes the reader follow a jump between two branches, and it suggests that leaving RoundStart is somehow a kind of leaving BattleStart. Stacking the two case labels with a nested check would work too, though it keeps a switch that has only one body. Two plain conditions are easier to follow.

On the entry side I give the remaining work its own methods, ResetBallRecover and OnBattleRecover, next to the ones that already exist. The switch then only selects a method. RoundStart and WaitForShot keep sharing one label group, so the reset is still stated once for both. A single assignment is a small thing to wrap, and I would not do it on its own, but leaving it as the one inline body would keep the very inconsistency I am removing. For BattleRecover, a ReCoverCount of 2 becomes 3 and battleResult becomes NoFinish, both before and after. The comment about where the counter goes next moves along with the increment, since it explains that line.

In OnBattlePrepare the five assignments each walk through m_Battle.DataSystem before asking for their type. I read that once into a local and ask it five times, in the same order. A generic helper would be shorter at each line, but its type parameter would need whatever constraint GetData carries, and that would have to be checked first; a local with var avoids the question. The one difference is that DataSystem is read once instead of five times. It is probably a plain property returning the same object each time, in which case every field receives what it receives now.

No caller has to change. BattleNormal creates this handler through CreateEventHandle with the class as its type argument, and the class name, its base and its visibility stay as they are. The methods I introduce are private, and the two status handlers keep their names and their parameter. The opening comment stays true as written, including the sentence about storing the combo count before the clear; I only add that each entered status has its own method, so the next person puts new work in the right place.

A test should pin the exit behaviour above all. Leaving RoundStart should store the combo count that existed before the clear, leaving BattleStart should clear without storing one, and leaving WaitForShot should do neither. On entry, both RoundStart and WaitForShot should turn a true BallNeedRecover back to false, and entering BattleRecover twice should raise ReCoverCount by exactly two. These checks should hold equally on the present code, which is the point of a change that only rearranges.

@@ -5,6 +5,8 @@
  * RoundStart and WaitForShot reset the recover flag, which a ball-recover event sets.
  * BattleRecover counts one recovery and marks the result unfinished. Leaving RoundStart stores the
  * combo count in the state before the per-round entity data is cleared.
+ * The work for each entered status sits in a method of its own, and OnBattleStatusChange only
+ * selects which one to run.
  */
 using cfg;
 using cfg.Enums;
@@ -27,11 +29,13 @@
 
         void OnBattlePrepare()
         {
-            m_MapEntityData = m_Battle.DataSystem.GetData<BattleMapEntityData>();
-            m_MapStateData = m_Battle.DataSystem.GetData<BattleMapStateData>();
-            m_LevelData = m_Battle.DataSystem.GetData<BattleLevelData>();
-            m_ConstData = m_Battle.DataSystem.GetData<MapConstDTO>();
-            m_FlitterData = m_Battle.DataSystem.GetData<BattleFlitterData>();
+            var dataSystem = m_Battle.DataSystem;
+
+            m_MapEntityData = dataSystem.GetData<BattleMapEntityData>();
+            m_MapStateData = dataSystem.GetData<BattleMapStateData>();
+            m_LevelData = dataSystem.GetData<BattleLevelData>();
+            m_ConstData = dataSystem.GetData<MapConstDTO>();
+            m_FlitterData = dataSystem.GetData<BattleFlitterData>();
         }
 
         void OnBattleStart()
@@ -41,6 +45,19 @@
             m_MapStateData.BallNum = m_ConstData.BallNum;
             m_MapStateData.ExtraBallNum = m_LevelData.GetExtraBallNum();
             DataManager.BattleDataTable.OnLevelEnter();
+        }
+
+        void ResetBallRecover()
+        {
+            m_MapStateData.BallNeedRecover = false;
+        }
+
+        void OnBattleRecover()
+        {
+            // This counter is what BattleRecoverFlowLogic later passes to the recover
+            // window as recoverCount.
+            m_FlitterData.ReCoverCount++;
+            m_MapStateData.battleResult = MapConst.BattleResult.NoFinish;
         }
 
         void OnBattleStatusChange(MapConst.MapStatus status)
@@ -55,35 +72,32 @@
                     break;
                 case MapConst.MapStatus.RoundStart:
                 case MapConst.MapStatus.WaitForShot:
-                    m_MapStateData.BallNeedRecover = false;
+                    ResetBallRecover();
                     break;
                 case MapConst.MapStatus.BattleRecover:
-                    // This counter is what BattleRecoverFlowLogic later passes to the recover
-                    // window as recoverCount.
-                    m_FlitterData.ReCoverCount++;
-                    m_MapStateData.battleResult = MapConst.BattleResult.NoFinish;
+                    OnBattleRecover();
                     break;
             }
         }
 
         void OnBattleStatusExit(MapConst.MapStatus status)
         {
-            switch (status)
+            // Only leaving BattleStart or RoundStart clears the per-round entity data.
+            if (status != MapConst.MapStatus.BattleStart && status != MapConst.MapStatus.RoundStart)
             {
-                // Leaving BattleStart calls the same RoundStartClear as leaving RoundStart,
-                // without storing a combo count first.
-                case MapConst.MapStatus.BattleStart:
-                    m_MapEntityData.RoundStartClear();
-                    break;
-                case MapConst.MapStatus.RoundStart:
-                    // The combo count is read from the entity data before RoundStartClear is
-                    // called on that same data; swapping the two would read it after the clear.
-                    m_MapStateData.RefreshRoundComboCount(m_MapEntityData.GetComboNum());
-                    m_MapStateData.OnRoundStart();
+                return;
+            }
 
-                    m_MapEntityData.RoundStartClear();
-                    break;
+            // Only RoundStart stores a combo count. It is read from the entity data before
+            // RoundStartClear is called on that same data; swapping the two would read it after
+            // the clear.
+            if (status == MapConst.MapStatus.RoundStart)
+            {
+                m_MapStateData.RefreshRoundComboCount(m_MapEntityData.GetComboNum());
+                m_MapStateData.OnRoundStart();
             }
+
+            m_MapEntityData.RoundStartClear();
         }
 
 
